While typing in either mass tolerance box there is no quick way to back out: a mistyped number has to be corrected from memory. Pressing Escape there should bring back the stored value for the selected unit and not count as a partial data change.

Today the key press handler gives Escape no special meaning. If the box carries an error or warning icon, Escape clears the icons and notifies listeners like any other key; if it does not, Escape can be the one press that raises the event. Neither is what someone pressing Escape expects, since nothing in that path puts a value back. The stored value is still in `m_CurrentParamSet`, so the box only needs to be told to show it again.

I take the key from the box's `Tag`, which should name the parameter the box is editing under the selected unit, so one routine can serve both tolerance boxes. I restore from the current set and not the original one, because Escape should drop only uncommitted typing; going back to the original would also throw away values the user has already accepted. The handling belongs at the top of the existing key press handler, ahead of the icon check, so Escape never reaches the notification code. Marking the key as handled also keeps the text box from processing it further.

Suppose the stored value is 10 and the box reads 1x with an error icon. At present Escape takes the icon branch: the icon goes, the event fires and 1x stays. With the change the box reads 10 and no event fires. If the box already reads 10 with no icon, Escape can currently raise the event as a first key press; afterwards it leaves the text at 10 and raises nothing.

Clearing the icons also clears the change icon, so I recompute changes and validate the set again afterwards. That matters when the stored value itself differs from the original or is invalid: its marks should come back. With no current set, or a tag it does not contain, the text is left alone. A host dialog with a cancel button probably consumes Escape before the box sees it, which still has to be checked. A test should pin down the restored text under both units, the absence of the event, and ordinary keys still raising it.

@@ -448,6 +448,24 @@
       UIControlUtilities.HandleTimerEvent(m_Timer);
     }
 
+    /// <summary>
+    /// Shows the stored value of the parameter named by the control's tag again, dropping any text
+    /// that has not been accepted into the current set.
+    /// </summary>
+    private void RestoreStoredValue(Control control)
+    {
+      string key = control.Tag as string;
+      if (key != null && m_CurrentParamSet != null && m_CurrentParamSet.ContainsKey(key))
+      {
+        control.Text = m_CurrentParamSet[key].ValueString;
+
+        // The icons belonged to the dropped text; set again those that the stored value deserves.
+        ClearIcons(control);
+        CheckForChangesAndSetIcon();
+        ValidateCurrentParameterSet();
+      }
+    }
+
     private void ClearIcons(Control control)
     {
       UIControlUtilities.ClearIcons(control, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, m_ToolTip);
@@ -475,7 +493,15 @@
     {
       Control ctrl = sender as Control;
 
-      // While the control shows an error or warning icon, every key press clears the icons and
+      // Escape abandons the typed text, so it is not reported as a partial change.
+      if (e.KeyChar == (char)Keys.Escape)
+      {
+        RestoreStoredValue(ctrl);
+        e.Handled = true;
+        return;
+      }
+
+      // For any other key: while the control shows an error or warning icon, each press clears the icons and
       // notifies listeners again. Without an icon, only the first key press ever raises the event,
       // because m_EventRaised is set once and is not reset here.
       if (m_ErrorProvider.GetError(ctrl) != string.Empty || m_WarningProvider.GetError(ctrl) != string.Empty)
